The service status check often leaves the operator with a message that does not help. The state appears only as a numeric code, and a paused service comes with no hint about what to do. A reply that has a status code but no reason is reported as no response at all, even when the service is up. Blank raw replies and failed queries leave nothing new to read. The message should show the state abbreviation beside the code, advise on 108 and 109, keep the code when the reason is missing, and explain blank replies and failures. The true/false result must not change.

WsStatusWS has two outputs: a boolean that says whether the service answered with cStat "107", and the text it writes into sRetorno. The boolean is sound for every path I can trace. The text is the weak half. It is built in branches that say little about an incomplete reply, and the less complete the outcome is, the less the operator learns. Since the method exists to turn a reply into something readable, that is where the work belongs.

The first gap is the state. The present line writes "Retorno Sefaz UF: " followed by cUF exactly as it arrives, and that is a numeric IBGE code. Someone looking after several branches has to remember that 35 is São Paulo and 31 is Minas Gerais. These codes are public, fixed and few, so a small table inside the class is enough. I keep the code in the line and put the abbreviation after it, because the code is what the reply really contains and support staff may still search for it. A code absent from the table is shown alone, exactly as today.

The second gap is what happens when xMotivo is empty. That branch replaces the whole of sRetorno with the no-response text, throwing away the UF and cStat lines built just before. When cStat is present that text is simply wrong, because a response did come. The worst case is a reply with cStat "107" and an empty reason: the method returns true while its message says nobody answered. I want the no-response text kept for a reply with neither a usable cStat nor a reason, and the lines already built kept whenever a usable cStat exists.

The third gap is advice. Codes 108 and 109 both mean the service is paused, but they call for different behaviour: the first is a short pause worth retrying, while the second has no expected return and makes contingency issuing worth considering. The reason text from the service may say something similar, but it does not say what to do. I add one advice line for those two codes only. Any other code gets no advice, because I would be guessing at the right step, and a wrong hint is worse than none.

The fourth gap is the quiet failures. The outer catch returns false without touching sRetorno, so an exception during the query leaves whatever the caller passed in, or a half-built text if the failure comes later. The method is called with a string by reference from several places in the panel, and one of them branches directly on the false result, so the text is probably all a user has to understand what went wrong. The catch should therefore write a short failure text that includes the exception's message.

That last change has a trap. When the reply has no XmlRetorno, the method copies RetXML into sRetorno and retstatServ is still null. The closing check then reads retstatServ.cStat, throws, and relies on the outer catch to return false. That is harmless while the catch is silent. Once the catch writes a message, it would overwrite the raw text the branch has just chosen to show, and the same would happen to the no-response text when no reply object came back. So the closing check must stop throwing in ordinary cases before the catch is allowed to speak.

The cleanest way is to hold the status code in a string declared at the top of the method, starting empty and filled only when there is a status object. The ending then becomes a comparison of that string with "107". A missing object gives an empty string and therefore false, with no exception involved. It also removes the repeated dynamic reads of cStat at the end and the nested branches around them. I considered a null test in front of the existing block, which would also work, but the advice line needs the code at the same point, so a single variable serves both.

I also convert cStat with Convert.ToString on the object instead of calling ToString on the dynamic value. If the fallback object carries a null cStat, the present call throws and the method returns false with a partial text. With the conversion the code becomes an empty string, the cStat line is skipped, the reason is still shown if there is one, and the result is still false. For ordinary non-null values both forms give the same text, so "107" is matched as before.

Take a reply with cUF "35", cStat "108" and the reason "Servico Paralisado Momentaneamente". Today the text is "Retorno Sefaz UF: 35", then "cStat: 108", then the reason, and the method returns false. With the new lines the first line reads "Retorno Sefaz UF: 35 - SP", the next two are unchanged, and a fourth begins with "Orientação: " and tells the operator to wait a few minutes and query again. The result is still false.

Now take cUF "35", cStat "107" and an empty reason. Today sRetorno holds only the no-response text, yet the closing check returns true. With the new lines the text keeps "Retorno Sefaz UF: 35 - SP" and "cStat: 107" and ends with "Motivo não informado na resposta.", so the message and the true result finally agree. If cStat were "0" with the same empty reason, the no-response text would still be used, because "0" already counts as no code when the cStat line is written.

The raw branch needs one more case. If RetXML is null or empty, the operator gets a blank message today. I test sRetorno after the assignment, which avoids another dynamic call on the value, and substitute a short sentence saying the query came back without content. Raw text that is not empty still passes through untouched, and the result is false either way.

What callers notice is limited to wording. The signature, the default branch and the meaning of true stay as they are, so every present call still compiles. It still has to be checked whether any caller compares the text with a fixed string or treats an untouched sRetorno as a signal; I think that unlikely, since the reason text already varies from reply to reply. I keep the advice after the reason, so whatever reads the first lines finds them in the same order.

Tests should pin both outputs together, since the old trouble was that they could disagree. The useful cases are a known and an unknown state code; 107, 108 and 109 with a reason; 107 and "0" without one; a null cStat on the fallback object; raw text both present and empty; no reply object; and an exception from the query. The raw-text case matters most, because it proves the catch no longer takes part in a normal outcome. The header and summary comments also need to describe the richer text and the failure message.

@@ -1,8 +1,9 @@
 /*
  * Runs a web-service status query for one branch and turns the reply into a readable message in
  * sRetorno. WsStatusWS sends a request dictionary through processarConsutlasSG, deserializes the
- * returned XML into retConsStatServ, and builds the text from UF, cStat and xMotivo; it returns
- * true only when cStat is "107".
+ * returned XML into retConsStatServ, and builds the text from UF (code and abbreviation), cStat
+ * and xMotivo, plus a line of advice when the service is paused; it returns true only when cStat
+ * is "107".
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,43 @@
 {
     public partial class clsGeralPainel
     {
+		// IBGE state code, as it comes in cUF, to the two-letter state abbreviation.
+		private static readonly Dictionary<string, string> SiglasUFStatusWS = new Dictionary<string, string>
+		{
+			{ "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+			{ "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" }, { "28", "SE" }, { "29", "BA" },
+			{ "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" },
+			{ "41", "PR" }, { "42", "SC" }, { "43", "RS" },
+			{ "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+		};
+
+		// A code that is not in the table is shown as it came.
+		private static string DescreverUFStatusWS(string cUF)
+		{
+			string sigla;
+			if (SiglasUFStatusWS.TryGetValue(cUF, out sigla))
+				return cUF + " - " + sigla;
+
+			return cUF;
+		}
+
+		// Next step for the operator when the service is paused; empty for any other cStat.
+		private static string OrientacaoStatusWS(string cStat)
+		{
+			switch (cStat)
+			{
+				case "108":
+					return "Serviço paralisado temporariamente. Aguarde alguns minutos e consulte novamente.";
+				case "109":
+					return "Serviço paralisado sem previsão de retorno. Avalie a emissão em contingência.";
+				default:
+					return "";
+			}
+		}
+
 		/// <summary>
 		/// Filial defaults to 1 and is sent as the "Loja" entry; any exception anywhere in the
-		/// method yields false.
+		/// method yields false and leaves the failure text in sRetorno.
 		/// </summary>
 		public static bool WsStatusWS(ref string sRetorno, int Filial = 1)
 		{
@@ -32,6 +67,7 @@
 				dynamic retorno = null;
 				dynamic resEnvio = null;
 				dynamic retstatServ = null;
+				string cstatServ = "";
 
 				processConfig.Add("XMLEnvio", "");
 				processConfig.Add("Loja", Filial.ToString());
@@ -62,16 +98,18 @@
 						{
 							if (!String.IsNullOrEmpty(retstatServ.cUF))
 							{
-								sRetorno = "Retorno Sefaz UF: " + retstatServ.cUF+"\r\n";
+								sRetorno = "Retorno Sefaz UF: " + DescreverUFStatusWS(retstatServ.cUF) + "\r\n";
 							}
 							else
 							{
 								sRetorno = "Retorno: \r\n";
 							}
 
-							var cstatServ = retstatServ.cStat.ToString();
+							// A null cStat becomes an empty string here.
+							cstatServ = Convert.ToString((object)retstatServ.cStat);
 							// A cStat of "0" is left out of the message.
-							if (!String.IsNullOrEmpty(cstatServ) && cstatServ != "0")
+							bool temCStat = !String.IsNullOrEmpty(cstatServ) && cstatServ != "0";
+							if (temCStat)
 							{
 								sRetorno += "cStat: " + cstatServ+"\r\n";
 							}
@@ -79,10 +117,14 @@
 							if(!String.IsNullOrEmpty(retstatServ.xMotivo)){
 								sRetorno += retstatServ.xMotivo;
 							}
+							else if (temCStat)
+							{
+								// A reply did come, so the UF and cStat lines are kept.
+								sRetorno += "Motivo não informado na resposta.";
+							}
 							else
 							{
-								// An empty xMotivo replaces the whole text, dropping the UF and
-								// cStat lines built above.
+								// With neither cStat nor xMotivo there is nothing worth showing.
 								sRetorno = "Não houve resposta da consulta. Verifique se o Servidor WSLinear está ativo, e a SEFAZ autorizadora disponível.";
 							}
 
@@ -96,6 +138,10 @@
 					{
 						// With no XmlRetorno, the raw RetXML text is shown as it is.
 						sRetorno = resEnvio.RetXML;
+						if (String.IsNullOrEmpty(sRetorno))
+						{
+							sRetorno = "A consulta retornou sem conteúdo para exibir.";
+						}
 					}
 				}
 				else
@@ -103,18 +149,18 @@
 					sRetorno = "Não houve resposta da consulta. Verifique se o Servidor WSLinear está ativo, e a SEFAZ autorizadora disponível.";
 				}
 				
-				// If retstatServ is still null here, reading cStat throws and the outer catch
-				// returns false.
-				if (!String.IsNullOrEmpty(retstatServ.cStat.ToString()))
+				// cstatServ is still empty here when no status object was obtained.
+				string orientacao = OrientacaoStatusWS(cstatServ);
+				if (orientacao != "")
 				{
-					if (retstatServ.cStat.ToString() == "107")
-						return true;
-					else
-						return false;
+					sRetorno += "\r\nOrientação: " + orientacao;
 				}
-				return false;
+
+				return cstatServ == "107";
 			}
-			catch(Exception){
+			catch(Exception ex){
+				// Replaces any half-built text.
+				sRetorno = "Falha ao consultar o status do serviço: " + ex.Message;
 				return false;
 			}
 		}
